In the collection list, an item slot that is not yet set shows only the level it requires. If the player owns copies that are all too low, the row gives no hint of how far along the best one is, and the only signal is the new icon staying off. For such slots, show the highest level among the owned unlocked copies beside the required level, and make it stand out once it is high enough. Slots already set, and slots with no owned copy, should read as they do now. When the new icon appears must not change.

For every filled slot, Reload writes the required level into mItemLv as a plus sign and a number, and nothing else reaches that label. For an unset slot it then asks LevCheck whether any owned copy meets the requirement, and the answer drives both NewIconState and the new icon. The player therefore learns a yes or a no. A copy one level short and a copy at level 1 look exactly the same on the row.

The information needed is already being read. LevCheck walks the pids held in mGetItemPid, fetches each copy's info and parses its LEV, but it returns true at the first copy that is high enough and throws the numbers away otherwise. What the label lacks is the maximum of those values, so the natural step is to have that walk return the highest level and let Reload derive the yes or no from it. Keeping LevCheck and adding a second loop beside it would parse the same levels twice per slot and leave two places that have to agree on which copies count.

I considered a separate Text list for the owned level. It would give more freedom in layout, but every row would need new objects wired up before anything appeared. Extending the text of the existing label works with the rows as they are. For emphasis I use a colour tag around the owned number when it reaches the requirement, which relies on rich text being enabled on those labels. That is the default for a Unity Text, but it still has to be checked on the row, as does whether the label is wide enough for two numbers.

Take a required level of 10 and copies at 7 and 12. Today the label reads "+10", and LevCheck passes over 7, stops at 12 and returns true. With the new code the highest level is 12, the state is still true, and the label becomes "<color=#FFB636FF>+12</color> / +10", so the player sees a highlighted 12 next to the 10. With copies at 7 and 9, LevCheck returns false today and the label is again "+10"; afterwards the state is still false, but the label reads "+9 / +10" without the colour, which tells the player that one more level is enough.

The case of no usable copy needs its own value, because 0 could be a real level. I return -1 when the item key has no entry in mGetItemPid or when GetItemInfo gives null for every pid. Reload only rewrites the label when the value is 0 or more, so those slots keep the plain requirement. The same test guards the state, so a missing copy can never satisfy a requirement of 0, just as LevCheck returns false for it now.

Scroll rows are probably reused for different indexes, so leftover text matters. The plain requirement is written to mItemLv on each pass before the set flag is examined, and the owned level is put in front only inside the unset branch. A slot that was unset on an earlier pass and is set on the next goes back to the plain form without any extra clearing.

One cost changes: the walk can no longer stop at the first sufficient copy, since a later one may be higher. That means a few more GetItemInfo calls for players with many duplicates. LevCheck already visits every copy whenever none qualifies, so the worst case stays the same, and I see no need to store the result between passes.

Tests already press the set buttons on the first row through ButtonActionSetItem; that action takes no input from the label or the highest level, so it should behave as before. New checks should pin the label for an unset slot with copies below the requirement, with one exactly at it, and with none, plus a slot already set. Listing a high copy before a lower one is worth including, because it catches code that keeps the last level instead of the highest. Each unset case should also assert the new icon's state, which must match what it is today.

@@ -3,7 +3,8 @@
  * its table row, and fills up to four item slots. For each slot it shows the required level and
  * whether the item is already set, using a flag stored in csPlayerSecure. For slots that are not
  * set, it collects the owned unlocked pids from the parent popup and shows a new icon when one of
- * them reaches the required level. ButtonActionSetItem then uses those collected pids.
+ * them reaches the required level. The level label of such a slot also shows the highest owned
+ * level. ButtonActionSetItem then uses those collected pids.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
 				
 				mItemImage[i].sprite = csSpriteRESManager.GetInstance().GetSprite(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Equip, mItemKeyList[i], "icon"));
 				mGrade[i].text = csStringUtill.GradeConverterOne (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Equip, mItemKeyList [i], "grade"));
+				// The required level alone; a slot that is not set puts the highest owned level in
+				// front of it below.
 				mItemLv[i].text = "+" + mItemLvList[i].ToString();
 
 				// This flag is set when an item has been placed in the collection; "Y" marks the
@@ -129,9 +132,22 @@
 						mGetItemPid.Add(mItemKeyList[i], _PidList);
 					}
 
+					int owned_lv = TopOwnedLev(i);
+
 					// The new icon appears when an owned copy already meets the level needed to
 					// set this slot.
-					bool state = LevCheck(i);
+					bool state = owned_lv >= 0 && owned_lv >= mItemLvList[i];
+
+					if(owned_lv >= 0)
+					{
+						string owned_text = "+" + owned_lv.ToString();
+
+						// The owned level is highlighted once it is high enough.
+						if(state)
+							owned_text = "<color=#FFB636FF>" + owned_text + "</color>";
+
+						mItemLv[i].text = owned_text + " / +" + mItemLvList[i].ToString();
+					}
 
 					mController.NewIconState(state, save_key);
 					mButtonNewIcon[i].SetActive(state);
@@ -147,12 +163,13 @@
 	}
 
 	/// <summary>
-	/// Returns true when any owned unlocked copy has LEV at or above the required level. With a
-	/// required level of 10 and copies at levels 7 and 12, it returns true. It returns false when
-	/// the player owns no copies.
+	/// Returns the highest LEV among the owned unlocked copies of the slot's item. With copies at
+	/// levels 7 and 12, it returns 12. It returns -1 when the player owns no copies or none of
+	/// them has item info.
 	/// </summary>
-	bool LevCheck(int _index)
+	int TopOwnedLev(int _index)
 	{
+		int top_lv = -1;
 		string _itemkey = mItemKeyList[_index];
 
 		if(mGetItemPid.ContainsKey(_itemkey))
@@ -167,17 +184,15 @@
 				{
 					int lvint = int.Parse(_InfoDic["LEV"]);
 
-					if(lvint >= mItemLvList[_index])
+					if(lvint > top_lv)
 					{
-						return true;
+						top_lv = lvint;
 					}
 				}
 			}
-
-			return false;
-		}
-
-		return false;
+		}
+
+		return top_lv;
 	}
 
 	/// <summary>
